Genres are matched by exact letter case today. If "Drama" already exists and someone types "drama", Add stores a second genre that differs only in case, and the genre box then lists both. Remove with "drama" quietly does nothing to shows tagged "Drama".

For a bulk editor this is easy to trip over and tedious to clean up. Typed genres should match stored ones regardless of case. Adding should reuse the spelling already in the database, and removing should take away the genre in whatever case it is stored. A genre nobody has yet should keep the spelling as typed.

The form's job is to add or remove one genre on many shows at once. ChangeGenre trims the text in cboGenre and opens one connection. It then runs the statement from btAdd_Click or btRemove_Click once per selected show, binding @ShowID and @Genre. Both statements compare the genre with a plain GENRE=@Genre.

In SQLite a plain comparison uses the column's collation. For a column declared without one, which is probably the case for VIDEO_GENRE.GENRE, that collation is BINARY, so case counts.

Under BINARY, the NOT EXISTS guard in btAdd_Click treats "drama" and "Drama" as different genres and inserts the new spelling next to the old one. The DELETE in btRemove_Click matches only the exact spelling.

The genre box is filled from SELECT DISTINCT GENRE, which also uses BINARY, so after such an add it lists both spellings. That is how the duplicate becomes visible, but only after the damage is done.

Take an example. VIDEO_GENRE holds (1, 'Drama') and (2, 'Drama'), show 3 is selected, and the user types "drama" and presses Add. Today the NOT EXISTS finds no 'drama' row for show 3 and inserts (3, 'drama'). Show 3's label reads "Title (drama)" and the box offers both "Drama" and "drama".

If the user instead selects show 1 and removes "drama", nothing is deleted, because 'Drama' = 'drama' is false under BINARY. The label still reads "(Drama)". The user may well assume the removal worked.

I want two things. Comparisons should ignore case in both statements, and Add should write the spelling that is already stored. Adding COLLATE NOCASE to the comparison in both SQL strings covers the matching. In NOT EXISTS it means a show that already has "Drama" is left alone when "drama" is added. In the DELETE it means removing "drama" takes away "Drama", "DRAMA" and every other case variant on the selected shows. That is what a user cleaning up genres wants.

Matching alone is not enough for Add. Show 3 above would still receive 'drama' as typed. So before the loop, ChangeGenre should look up the stored spelling on the same connection, use it for every show, and write it back to cboGenre.Text. SetUpForm keeps the typed text across its refill, so the box ends up showing exactly what was written.

I put the lookup in a small private helper that takes the open connection. It runs a grouped query over VIDEO_GENRE filtered with GENRE=@Genre COLLATE NOCASE and ordered by three keys. The first is GENRE=@Genre DESC, a binary comparison, so an exact match wins. The second is COUNT(*) DESC, so the most used variant wins among the others. The third is GENRE, as a stable tie-break.

Preferring the exact spelling matters. Suppose someone deliberately types "Drama" while "drama" happens to be more common. They should get what they typed rather than be switched silently. When no row matches, ExecuteScalar returns null and the helper returns the typed genre unchanged, so brand-new genres behave exactly as before.

I considered two alternatives. One is matching against cboGenre.Items in C# with a case-insensitive string comparison. But that folds more than SQLite's NOCASE, which folds only ASCII letters. The lookup could then pick a spelling that the COLLATE NOCASE statements would not treat as equal.

The other is grouping the genre box with COLLATE NOCASE so variants collapse. That would hide existing case duplicates, and users need to see those to clean them up. Doing the lookup in SQL with the same collation as the statements keeps everything consistent.

The lookup runs inside the existing try, after cnnGenre.Open(). A failure there reaches the same message box and the same final SetUpForm as any other error, and no show is touched.

Edge cases: for non-ASCII letters such as "é" and "É", NOCASE does not fold, so those still count as different genres. I say so in the file header rather than pretend otherwise.

A show that already holds two variants, say 'Drama' and 'drama', loses both on Remove. It is left as it is on Add, since one variant already satisfies NOT EXISTS. The blank-genre early return and the per-show loop are unchanged.

With the example above, Add of "drama" on show 3 now inserts (3, 'Drama'), and the box shows "Drama". Remove of "drama" on show 1 deletes (1, 'Drama').

The header comment, the comments beside both SQL strings and the ChangeGenre summary all need updating to describe the case-insensitive matching.

Tests should pin down five things:
- adding a genre in a different case reuses the stored spelling and creates no new distinct genre;
- removing in a different case deletes the stored rows;
- an exact typed spelling is kept even when another variant is more common;
- a genre that does not exist yet is stored as typed;
- the combo box text afterwards shows the spelling that was written.

@@ -4,6 +4,9 @@
  * and calls SetUpForm to load the form. After each change ChangeGenre calls SetUpForm again, so
  * the labels show the new genres and the selection is kept. GetTable reports a query error in a
  * message box and returns an empty table.
+ * Genres are matched without regard to letter case (SQLite NOCASE, which folds only ASCII letters):
+ * adding a genre that is already stored in another case reuses the stored spelling, and removing
+ * a genre removes every case variant of it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +72,22 @@
 
         private void btAdd_Click(object sender, EventArgs e)
         {
-            // NOT EXISTS keeps one row per show and genre: a show that already has the genre is
-            // left as it is.
-            ChangeGenre("INSERT INTO VIDEO_GENRE (VIDEO_SHOW_ID, GENRE) SELECT @ShowID, @Genre WHERE NOT EXISTS (SELECT 1 FROM VIDEO_GENRE WHERE VIDEO_SHOW_ID=@ShowID AND GENRE=@Genre)");
+            // NOT EXISTS keeps one row per show and genre: a show that already has the genre, in
+            // any letter case, is left as it is.
+            ChangeGenre("INSERT INTO VIDEO_GENRE (VIDEO_SHOW_ID, GENRE) SELECT @ShowID, @Genre WHERE NOT EXISTS (SELECT 1 FROM VIDEO_GENRE WHERE VIDEO_SHOW_ID=@ShowID AND GENRE=@Genre COLLATE NOCASE)");
         }
 
         private void btRemove_Click(object sender, EventArgs e)
         {
-            // A selected show that lacks the genre is simply unaffected.
-            ChangeGenre("DELETE FROM VIDEO_GENRE WHERE VIDEO_SHOW_ID=@ShowID AND GENRE=@Genre");
+            // A selected show that lacks the genre is simply unaffected. Every case variant of the
+            // genre is removed, so removing "drama" also takes away "Drama".
+            ChangeGenre("DELETE FROM VIDEO_GENRE WHERE VIDEO_SHOW_ID=@ShowID AND GENRE=@Genre COLLATE NOCASE");
         }
 
-        /// <summary>Runs the statement for each selected show with the genre in the box.</summary>
+        /// <summary>
+        /// Runs the statement for each selected show with the genre in the box, spelled as it is
+        /// already stored when the database holds it in another letter case.
+        /// </summary>
         private void ChangeGenre(string sSQL)
         {
             // Surrounding spaces are trimmed, and a blank genre does nothing.
@@ -96,6 +103,10 @@
                 using (SQLiteConnection cnnGenre = new SQLiteConnection(sDBConnString))
                 {
                     cnnGenre.Open();
+                    // The stored spelling is used from here on and shown in the box, so adding
+                    // "drama" where "Drama" exists adds "Drama" and does not start a second genre.
+                    sGenre = GetStoredGenre(cnnGenre, sGenre);
+                    cboGenre.Text = sGenre;
                     foreach (DataRowView drvShow in lstShows.SelectedItems)
                     {
                         using (SQLiteCommand cmdGenre = new SQLiteCommand(sSQL, cnnGenre))
@@ -115,5 +126,24 @@
             // written.
             SetUpForm();
         }
+
+        /// <summary>
+        /// Returns the spelling of the genre as VIDEO_GENRE holds it, matched without regard to
+        /// letter case, or the genre as typed when no show has it yet. An exact match wins; among
+        /// other spellings the one used by most rows is taken, then the first in order.
+        /// </summary>
+        private string GetStoredGenre(SQLiteConnection cnnGenre, string sGenre)
+        {
+            using (SQLiteCommand cmdGenre = new SQLiteCommand("SELECT GENRE FROM VIDEO_GENRE WHERE GENRE=@Genre COLLATE NOCASE GROUP BY GENRE ORDER BY GENRE=@Genre DESC, COUNT(*) DESC, GENRE LIMIT 1", cnnGenre))
+            {
+                cmdGenre.Parameters.AddWithValue("@Genre", sGenre);
+                object oGenre = cmdGenre.ExecuteScalar();
+                if (oGenre == null || oGenre == DBNull.Value)
+                {
+                    return sGenre;
+                }
+                return oGenre.ToString();
+            }
+        }
     }
 }
